The widget's combined volume values depend on which side happens to be left or right. If both sides are connected and unmuted but the right one has not reported a volume, the result is empty even though the left value is known; the reverse case works. If only the right side is connected and it is muted, the result comes from the left side, which is not connected. Maximum, minimum and current volume should all use the known value and prefer the connected side, whichever ear it is. All other combinations, and the all-muted check, must give what they give today.

The three volume methods each carry their own copy of the same selection. They read the two mute flags, the two volumes and the two connection states into locals, then run three checks in sequence, the second of which may overwrite the result of the first. The only real differences are the pair of values they read and whether the larger or the smaller one wins. That repetition matters here because the selection has two faults, and both are present three times.

The first fault is in the case where both sides are connected and unmuted. The comparison is between two nullable integers, and a lifted comparison is false as soon as either operand is null. The conditional then always takes the right value. With a left maximum of 10 and a right maximum of null, the method returns null and drops a number it has. Swap them, with null on the left and 10 on the right, and it returns 10, purely because the false branch happens to be the right one. The minimum behaves the same way: left 2 and right null gives null.

The second fault comes from the order of the first two checks. If the left side is muted or not connected, the result becomes the right value. If the right side is muted or not connected, the result becomes the left value, overwriting whatever was there. When neither side is both connected and unmuted, the second check always wins. That is harmless when the left side is connected and muted and the right side is gone, but it is wrong the other way round.

Take a left side that is not connected with a maximum of null, and a right side that is connected and muted with a maximum of 12. The first check stores 12, the second replaces it with null, and null is returned. If the left side still carries an old value of 8, the answer is 8, which belongs to a device that is not connected. Under the new rule both variants return 12.

I could patch the conditions in place, but that means adding the same two corrections to three methods and keeping them in step afterwards. The methods already want one rule with a different way of combining two numbers, so I prefer a single private method that takes the left value, the right value and the function that picks between them. The maximum and the current volume pass the standard Max, the minimum passes Min. Each public method then becomes one return statement with its signature unchanged.

The rule itself reads from best to worst. If both sides are usable, meaning connected and not muted, and both values are present, the picking function decides. If both are usable but a value is missing, whichever value exists is returned, and null only if neither does. If exactly one side is usable, its value is returned as it stands. If none is usable, the right value is taken only when the right side is the only connected one, and the left value otherwise.

I deliberately do not fill in a missing value from a side that is muted or disconnected while the other side is usable. Today a lone usable side with no reported volume gives null, and that is an honest answer: borrowing a number from a muted side would describe something the user is not hearing. The fallback between values therefore applies only where both sides already count equally.

Two remaining cases stay on the left value on purpose. When both sides are connected and muted, the present code returns left, and combining the two there would be a different decision from the one asked for. When neither side is connected there is no better candidate, so left stays as well. The tracker also builds snapshots in which every volume is null, both with null states and with Bluetooth off; those still give null, since the last step just hands back the null left value.

The connected and usable tests are worth naming once as small private properties, because the selection needs them and the all-muted check spells out the same conditions. That check can then say directly that at least one side is connected and neither side is usable. This is logically the same as today. The old form required each side to be either connected and muted or not connected, which is exactly not usable, and under that condition having a muted connected side is the same as having a connected one. It deserves care, since the widget listener and the remote view builder both act on its answer.

Private computed properties are safe on this record. They have no backing field, so they take no part in the generated equality, and the generated text output covers public members only. The constructor keeps its twelve parameters, so the places that create snapshots are unaffected. I write the delegate and math types with their System prefix so that no new import is needed.

The comment at the top says that only connected sides count in the volume helpers. That is not strictly true now, because the left value comes back even with nothing connected, and I want the wording to state the fallback openly. The ordered rule itself belongs next to the shared method, where it replaces the remarks about check order and lifted comparisons that currently sit inside the maximum method.

Tests should pin both faults in both directions for all three values: left 10 with right null and its mirror both give 10, and a lone connected, muted side gives its own value whichever ear it is. They should also hold the cases that must not move: left 2 and right 4 give a minimum of 2, a single usable side without a value gives null, and two muted sides give the left value. For the all-muted check, the combinations of connected or not and muted or not on each side form a small table, worth covering in full with a null mute flag included.

@@ -1,7 +1,7 @@
 /*
  * Holds a snapshot of both sides' connection, program and volume data and derives combined values
- * from it. In the muted and volume helpers only sides in the Connected state count, and a null
- * mute flag is read as not muted.
+ * from it. The muted helper counts only sides in the Connected state, while the volume helpers fall
+ * back to the left value when no side is connected. A null mute flag is read as not muted.
  */
 using System.Collections.Generic;
 using Syrora.OneApp.Module.WatchIntegration.Core.StateTracking.Data;
@@ -24,6 +24,11 @@
     bool? RightIsMuted
 )
 {
+    private bool IsLeftConnected => LeftConnectionState == WatchConnectionState.Connected;
+    private bool IsRightConnected => RightConnectionState == WatchConnectionState.Connected;
+    private bool IsLeftUsable => IsLeftConnected && !(LeftIsMuted ?? false);
+    private bool IsRightUsable => IsRightConnected && !(RightIsMuted ?? false);
+
     /// <summary>
     /// True when either side's state equals any of the passed states. With no states passed it
     /// returns false, and a null side state never matches.
@@ -37,52 +42,17 @@
     /// </summary>
     public bool AreAllConnectedMuted()
     {
-        bool leftIsMuted = LeftConnectionState == WatchConnectionState.Connected && (LeftIsMuted ?? false);
-        bool rightIsMuted = RightConnectionState == WatchConnectionState.Connected && (RightIsMuted ?? false);
-
-        return (leftIsMuted || rightIsMuted)
-            && (leftIsMuted || LeftConnectionState != WatchConnectionState.Connected)
-            && (rightIsMuted || RightConnectionState != WatchConnectionState.Connected);
+        return (IsLeftConnected || IsRightConnected) && !IsLeftUsable && !IsRightUsable;
     }
 
     public int? GetMaxVolume()
     {
-        int? result = null;
-        bool leftIsMuted = LeftIsMuted ?? false;
-        bool rightIsMuted = RightIsMuted ?? false;
-        int? leftMaxVolume = LeftMaxVolume;
-        int? rightMaxVolume = RightMaxVolume;
-        bool isLeftConnected = LeftConnectionState == WatchConnectionState.Connected;
-        bool isRightConnected = RightConnectionState == WatchConnectionState.Connected;
-
-        // The two checks run in order, so when neither side is both connected and unmuted, the
-        // second check wins and the left value is returned.
-        if (leftIsMuted || !isLeftConnected) result = rightMaxVolume;
-        if (rightIsMuted || !isRightConnected) result = leftMaxVolume;
-        // When both sides are usable, the larger maximum is kept. The lifted >= is false if either
-        // value is null, so left 10 with right null returns null.
-        if (!leftIsMuted && isLeftConnected && !rightIsMuted && isRightConnected) result = leftMaxVolume >= rightMaxVolume ? leftMaxVolume : rightMaxVolume;
-
-        return result;
+        return PickVolume(LeftMaxVolume, RightMaxVolume, System.Math.Max);
     }
     
     public int? GetMinVolume()
     {
-        int? result = null;
-        bool leftIsMuted = LeftIsMuted ?? false;
-        bool rightIsMuted = RightIsMuted ?? false;
-        int? leftMinVolume = LeftMinVolume;
-        int? rightMinVolume = RightMinVolume;
-        bool isLeftConnected = LeftConnectionState == WatchConnectionState.Connected;
-        bool isRightConnected = RightConnectionState == WatchConnectionState.Connected;
-
-        if (leftIsMuted || !isLeftConnected) result = rightMinVolume;
-        if (rightIsMuted || !isRightConnected) result = leftMinVolume;
-        // Uses the same selection as GetMaxVolume but keeps the smaller minimum; for example, left
-        // 2 and right 4 returns 2.
-        if (!leftIsMuted && isLeftConnected && !rightIsMuted && isRightConnected) result = leftMinVolume <= rightMinVolume ? leftMinVolume : rightMinVolume;
-
-        return result;
+        return PickVolume(LeftMinVolume, RightMinVolume, System.Math.Min);
     }
     
     /// <summary>
@@ -91,18 +61,20 @@
     /// </summary>
     public int? GetBiggerUnmutedVolumeValue()
     {
-        int? result = null;
-        bool leftIsMuted = LeftIsMuted ?? false;
-        bool rightIsMuted = RightIsMuted ?? false;
-        int? leftCurrentVolume = LeftCurrentVolume;
-        int? rightCurrentVolume = RightCurrentVolume;
-        bool isLeftConnected = LeftConnectionState == WatchConnectionState.Connected;
-        bool isRightConnected = RightConnectionState == WatchConnectionState.Connected;
+        return PickVolume(LeftCurrentVolume, RightCurrentVolume, System.Math.Max);
+    }
 
-        if (leftIsMuted || !isLeftConnected) result = rightCurrentVolume;
-        if (rightIsMuted || !isRightConnected) result = leftCurrentVolume;
-        if (!leftIsMuted && isLeftConnected && !rightIsMuted && isRightConnected) result = leftCurrentVolume >= rightCurrentVolume ? leftCurrentVolume : rightCurrentVolume;
+    /// <summary>
+    /// Combines both values when both sides are usable (connected and unmuted), or takes the known
+    /// one if the other is null. A single usable side gives its own value, even when that is null.
+    /// </summary>
+    private int? PickVolume(int? leftVolume, int? rightVolume, System.Func<int, int, int> pick)
+    {
+        if (IsLeftUsable && IsRightUsable && leftVolume is int left && rightVolume is int right) return pick(left, right);
+        if (IsLeftUsable && IsRightUsable) return leftVolume ?? rightVolume;
+        if (IsLeftUsable || IsRightUsable) return IsLeftUsable ? leftVolume : rightVolume;
 
-        return result;
+        // Neither side is usable: a lone connected (muted) side wins, otherwise the left value is used.
+        return IsRightConnected && !IsLeftConnected ? rightVolume : leftVolume;
     }
 }
